The opponent car has a full rocket launcher set up: a pool of four rockets, a launch point, and a launcher part that is shown or hidden by distance. Yet during combat it only fires the two guns, drops bombs or nails, or uses the thunder beam. The rockets never leave the car, so the launcher is pure decoration. The opponent should now and then fire a short rocket salvo at its current target while the launcher is visible and the car still has health. The salvo size and range should be adjustable per car, and other scripts should be able to trigger a salvo directly, as they already can for nails and bombs.

The opponent's attack state machine in Update rolls indexWeapon between -10 and 9 each frame while ShotTarget is set. Rolls below 6 schedule JQShot, rolls 6 to 8 schedule ZLShot, and 9 does nothing. The rear weapons have their own countdowns in ThrowBooms and ThrowNail. The class also has a rocket pool, an indexRocket cursor, shotPointR and RShot, which moves the next pooled rocket to the launch point and activates it. Nothing in the class calls RShot, and since it is private, nothing outside can call it either. The rocket array and the underR launcher model are maintained, but a rocket is never launched. That gap is what I want to close.

I will model the rocket attack on the rear weapons rather than fold it into the indexWeapon roll. If rockets took the unused 9 from that roll, RShot would be scheduled many times a second while a target is locked, and the four-rocket pool would be yanked back to the barrel long before any rocket finished its flight. ThrowBooms and ThrowNail already solve this problem. They are invoked with zero delay about once a frame, subtract Time.deltaTime from a four-second interval, and roll only when it expires. A rocket countdown with the same shape gives an attack rate a designer can reason about, and it reads like the rest of the file.

The new fields sit beside the rocket pool: rocketState for the roll, rocketInterval starting at 4, and two public, inspector-tunable values. The first, rocketRange, defaults to 70. The second, rocketSalvo, defaults to 2. I chose 70 because PlayerDistance already hides underR beyond 70 units. A car firing rockets from a launcher that has just been hidden would look wrong. So I tie both together: PlayerDistance compares against rocketRange instead of the literal 70, and the trigger in Update uses the same value. With the default, the visibility switch behaves exactly as before. Beyond 70 the launcher is hidden, and at 70 or less it is shown. Rockets are allowed at that distance too. I update the comment above the detail switches to match.

In Update, the rocket trigger goes inside the existing ShotTarget != null block, right after the gun branches. It needs ifShot, which the turret section sets only while the target is within 45 degrees of the car's heading. It also needs distance <= rocketRange and blood >= 0, and no RocketAttack already pending. The surrounding combat block already requires a non-player tag, S4BG.ifRace and distance < 100. Rockets can therefore only start when the player is within rocketRange and the race is running. I use blood >= 0 here because the thunder branch of ThrowBooms refuses to start without health. A car that Update is already braking to a stop should not keep launching salvos.

RocketAttack mirrors ThrowNail. It decrements rocketInterval by Time.deltaTime, and when the interval drops below zero it rolls Random.Range(Global.THROWRANGEMIN, 10) and resets the interval to 4. A roll above 6 starts a salvo. Using the same range constant as the rear weapons means whatever difficulty tuning goes into THROWRANGEMIN also scales the rockets. The threshold of 7 to 9 puts rockets between bombs, which need 6 to 9, and nails, which need 8 or 9, in how often they come up.

The salvo itself is a coroutine, _RShot, public like _ThrowBooms and _ThrowNail. It fires up to rocketSalvo rockets 0.3 s apart. The count is clamped to between 1 and rocket.Length, so a designer cannot ask for more rockets than the pool holds and have one recalled from the air in the middle of a salvo. Before each launch it checks ShotTarget and blood. If the target has been cleared, the salvo stops with yield break. The turret code clears it when the target leaves the 45-degree cone, and ShotState can also reroll it to null. A salvo likewise stops if the car's health has gone below zero. This matters because ShotTarget is static and shared across instances, and RocketMoveForward reads Car2.ShotTarget as its homing target. A rocket launched after the target is gone would probably have nothing to steer toward.

RShot stays untouched. Its cursor still advances before use, so the first rocket of the first salvo is rocket[1] and the pool cycles 1, 2, 3, 0. A salvo of two per four-second window means a given rocket is reused only every eight seconds or more. That is probably well past the lifetime of a rocket, which I expect deactivates itself on impact or timeout the way the bullets do. This still has to be checked in RocketMoveForward. I extend the doc comment on the rocket field to say the salvos now drive it.

I also add a public trigger next to InOrderToThrowNail and InOrderToThrowBoom. It starts a salvo directly, skipping the roll and the countdown. Those two methods already exist so other scripts can fire a volley on demand, and a rocket equivalent fills the obvious hole in that set. It goes through the same coroutine, so it still launches nothing when there is no target or no health.

An example under the present code: an opponent with the player 40 units away and a locked target inside the 45-degree cone. Each frame indexWeapon picks guns or nothing, and ThrowBooms and ThrowNail run only if the player is behind. No rocket is ever active. With the new lines, at 60 frames a second, RocketAttack runs about once a frame and rocketInterval runs out after about 240 frames of eligible combat. If THROWRANGEMIN were 0, the roll would be 0 to 9, three of the ten values fire, and a salvo follows about three times in ten. When it does, rocket[1] launches at once and rocket[2] 0.3 s later, both placed at shotPointR.

A second example: the player is 85 units away. The combat block still runs because 85 < 100, so the guns may fire. But distance <= rocketRange fails, so RocketAttack is never invoked and its countdown is frozen. PlayerDistance hides underR because 85 > 70. Raising rocketRange to 90 on a particular car shows the launcher at 85 and lets that car fire rockets there. The two checks can never disagree.

The countdown only drains while all the trigger conditions hold, the same way the rear-weapon countdowns only drain while the player sits in their zone. So a car that briefly loses its target keeps the rest of its interval instead of resetting it. The player-tagged instance never reaches this code, because the whole combat block excludes it. Start therefore needs no change, and nothing about health, ShotTarget or the beam behaves differently for the player side.

A test should pin down a few things. With a locked target inside rocketRange and positive health, rockets eventually activate at shotPointR, and never more than the clamped salvo size per four-second window. With the player beyond rocketRange, or with ifShot false, no rocket activates and underR is hidden exactly when distance exceeds rocketRange. A salvo started with ShotTarget null, through either the roll or the public trigger, activates nothing. Clearing the target or dropping blood below zero partway through a salvo stops the remaining launches.

Nothing other scripts rely on changes. The static fields, the public methods already present and the existing coroutines keep their names and behaviour. The new public fields default to values that reproduce the old launcher visibility, so existing scene setups only gain the rocket attack.

@@ -79,10 +79,28 @@
     public GameObject gunFireZL;
     bool ifShot;
     /// <summary>
-    /// Rocket pool of four, reused round-robin by RShot.
+    /// Rocket pool of four, reused round-robin by RShot, which the rocket salvos call during
+    /// combat.
     /// </summary>
     public Transform[] rocket = new Transform[4];
     int indexRocket = 0;
+    /// <summary>
+    /// Roll that decides whether a rocket salvo leaves when rocketInterval runs out.
+    /// </summary>
+    int rocketState;
+    /// <summary>
+    /// Seconds of rocket-eligible combat time left before RocketAttack rolls again.
+    /// </summary>
+    float rocketInterval = 4;
+    /// <summary>
+    /// Rockets are fired only while the player is within this distance. PlayerDistance also hides
+    /// the launcher beyond it, so a hidden launcher never fires.
+    /// </summary>
+    public float rocketRange = 70;
+    /// <summary>
+    /// Number of rockets in one salvo, clamped to between 1 and the size of the rocket pool.
+    /// </summary>
+    public int rocketSalvo = 2;
     public static bool ifConn;
     public GameObject myThunder;
     public Transform thunderForward;
@@ -367,6 +385,12 @@
                 {
                     Invoke("ZLShot", 0.1f);
                 }
+                // Rockets keep their own countdown, so they are only considered while the target
+                // is in the turret cone, the launcher is shown and this car still has health.
+                if (ifShot && distance <= rocketRange && blood >= 0 && !IsInvoking("RocketAttack"))
+                {
+                    Invoke("RocketAttack", 0);
+                }
             }
             #endregion
 
@@ -649,7 +673,7 @@
             }
         }
         // Detail switches by distance: the JQ and ZL parts are hidden beyond 30, the model swaps
-        // to low detail beyond 50, and the R part is hidden beyond 70.
+        // to low detail beyond 50, and the R part is hidden beyond rocketRange (70 by default).
         if (distance > 30)
         {
             underJQ.SetActive(false);
@@ -671,7 +695,7 @@
             highModel.SetActive(true);
             lowModel.SetActive(false);
         }
-        if (distance > 70)
+        if (distance > rocketRange)
         {
             underR.SetActive(false);
         }
@@ -779,6 +803,38 @@
         rocket[indexRocket].gameObject.SetActive(true);
 
     }
+    void RocketAttack()
+    {
+        // Update invokes this with zero delay about once per frame while a target is locked and
+        // the player is within rocketRange, so the countdown tracks time spent able to fire.
+        rocketInterval -= Time.deltaTime;
+        if (rocketInterval < 0)
+        {
+            // Same roll range as the rear weapons; only 7..9 launch a salvo.
+            rocketState = Random.Range(Global.THROWRANGEMIN, 10);
+            if (rocketState > 6)
+            {
+                StartCoroutine(_RShot());
+            }
+            rocketInterval = 4;
+        }
+    }
+
+    public IEnumerator _RShot()
+    {
+        // Rockets leave 0.3 s apart, never more than the pool holds. The salvo stops early once
+        // the target is released or this car is out of health.
+        int count = Mathf.Clamp(rocketSalvo, 1, rocket.Length);
+        for (int index = 0; index < count; index++)
+        {
+            if (ShotTarget == null || blood < 0)
+            {
+                yield break;
+            }
+            RShot();
+            yield return new WaitForSeconds(0.3f);
+        }
+    }
     #endregion
 
     #region 投掷 后
@@ -912,6 +968,17 @@
     public void InOrderToThrowBoom()
     {
         StartCoroutine(_ThrowBooms());
+    }
+    #endregion
+
+    #region 火箭齐射
+    /// <summary>
+    /// Starts a rocket salvo directly, without the roll or countdown. It still launches nothing
+    /// while there is no target or this car is out of health.
+    /// </summary>
+    public void InOrderToShotRocket()
+    {
+        StartCoroutine(_RShot());
     }
     #endregion
 
